The payment tests only cover the happy side of most account-based payments. The stored-value test proves a car with enough balance leaves and is charged. Nothing checks that a balance below the fee keeps the car for the operator and leaves the balance untouched. ETC is tested only with no answer from the box and with a successful deduction, never with a refused one. The withhold test checks balance but not an expired agreement. These failure paths decide whether a car leaves without paying or is charged twice, so they need their own cases.

The test class exercises each electronic payment path against a real database reset per test. Every case builds on the same entry row from `InTwoHours`: a car that came in 130 minutes ago on rule 1, which the comments say makes 15 due. The successful paths are well covered. A phone payment opens the barrier, an ETC deduction of 1500 hundredths saves a `tc_etcpay` row and lets the car out after `Sure_Charge`, and a stored-value balance of 20 drops to 5. A withhold balance of 10000 releases the car.

The refusals are thinner. The withhold test does pair a sufficient and an insufficient balance. The stored-value test has no counterpart at all. If the comparison in the core were inverted or dropped, a car with 10 on its account could be let out and driven to a negative balance, and no test would notice. That is the most obvious hole, and the first new case is a stored-value user with a balance of 10.00 against the 15 due, with `ConfigInfo.DeductMoneyByAccount` switched on.

What should that case pin down? The exit still has to be shown, so `ExitTests.Exit` must return a non-null `OutUserinfo`, just like the insufficient withhold car. There must be no `tc_out_all` row for the plate. The balance must still read 10.00 afterwards. A partial deduction, or one taken before the sufficiency check, would be as wrong as an automatic release. I also want no `tc_chargerecordinfo` row for the plate. Nobody has paid yet, so a charge record at that point would probably mean the core booked a payment it never collected. Today, with a balance of 20, the car leaves and the balance ends at 5. With a balance of 10 the new test expects it to stay, with 10 still on the account.

The stored-value setup SQL is already written out twice, in the deduction test and in the integrated-screen test. A third copy would make the column list easy to get out of step. I am adding a format constant next to `InTwoHours` that takes the serial, the plate and the balance and ends with the same `;\n` separator the existing strings use. The two existing tests switch to it with exactly the values they have today: '00000006' with 京B88883 and 20.00, and '00000007' with 京B88880 and 20.00. The generated SQL is character for character what they insert now, so none of their assertions change meaning. The balance goes in as a string such as "20.00" so the literal keeps its two decimals and does not depend on culture formatting. The SQL contains no braces, so `string.Format` is safe on it.

ETC has two cases today. In the first, `ETC_Charge` returns false when no box result is set at all. In the second, the box reports success, and the comments describe the no-result branch as leaving the car to the operator. The branch where the box answers but refuses, `isSuccess = false`, is not covered. It differs from the no-answer branch: the core gets a real `PayResponse` back and has to read the flag rather than just the presence of a reply. A bug that treated any response as a payment would save an ETC record and release the car. The new case sets `BoxClient.NextResult` to a refused response with `transAmount = 0`. It asserts that `ETC_Charge` returns false, that `tc_etcpay` stays empty, and that no `tc_out_all` row appears for the plate.

I am deliberately not calling `Sure_Charge` in that case. The existing success test calls it only after a successful deduction, because it completes the exit. After a refusal the operator would take cash instead, and that path belongs to the exit tests, not to this class. The ETC case needs the same `pb_station` row on channel 2 as the other ETC tests, or the core probably never reaches the box. It also resets `EnableETCPay` and `NextResult` in `finally` in the same way, because both are static and would otherwise leak into later tests.

For withhold, the existing case gives both cars an `EndTime` of tomorrow. The agreement's end date is part of what makes a car eligible, yet nothing checks that an expired agreement stops the automatic release even when the balance would cover the fee. The new case uses a balance of 10000, which the existing test already shows is enough for the 15 due. It sets `EndTime` to yesterday and keeps `EnableJudgeWithholdAmount` on. The only difference from the releasing car is therefore the date. The expectation is that the exit is shown and no `tc_out_all` row exists. Under the current test data, 京B88884 with tomorrow's end date leaves by itself. The new 京B88892 with yesterday's end date must not.

I considered covering a stored-value balance of exactly 15. Nothing in the visible tests says whether the core treats equality as sufficient, though, and writing it either way would be a guess about a business rule rather than a check of existing behaviour. The balance of 10 is unambiguous, and that is the case I want. For the same reason I am not adding an announcement check for the insufficient stored-value car on the integrated screen. The only screen text the tests establish is the "播报:余额5元" form after a deduction, and I do not know what the screen says when it declines.

Plates and serials must not collide with earlier data. Each test resets the database, but the log is shared and searched by substring. The existing cases use 京B88880 through 京B88889, so the new ones take 京B88890 for ETC, 京B88891 for stored value and 京B88892 for withhold. The new stored-value user gets serial '00000008'. None of the new assertions rely on `LogSince`, but distinct plates keep the `tc_out_all` and balance queries unambiguous.

The new cases sit beside the tests they complement. The ETC refusal follows the two ETC tests, the insufficient stored-value case follows the sufficient one, and the expired withhold case follows the existing withhold test. Each uses the Chinese naming pattern of the class: situation, then expected outcome, separated by underscores. Each also carries a one-line comment explaining the numbers, as the other tests do.

None of the existing assertions are dropped or weakened. The only changes to existing tests are the two setup lines that now go through the shared format string. Every static switch a new test turns on is turned off again in `finally`, matching the cleanup pattern already used throughout the class. The new cases do not touch `WaitDialog` or the YouCai statics.

Together the three cases make each account-based method prove both directions. A car that is not allowed to pay automatically stays at the barrier with nothing recorded and nothing deducted. A car that is allowed leaves, as the existing tests already show.

@@ -19,6 +19,12 @@
         /// {0} is the plate, which also builds the GUID. The 130 minutes make 15 due under rule 1.
         /// </summary>
         const string InTwoHours = "INSERT INTO tc_usercrdtm_in (CarCode, Crdtm, ChannelID, ParkingLotID, ChargeRuleID, GUID) VALUES ('{0}', now() - interval 130 minute, 1, 1, 1, 'e-{0}')";
+
+        /// <summary>
+        /// Stored-value user on rule 1: {0} is the serial, {1} the plate and {2} the balance as
+        /// text, such as "20.00". Ends with the statement separator.
+        /// </summary>
+        const string StoredValueUser = "INSERT INTO tc_userinfo (Serial, UserName, CarCode, ChargeRuleID, StartDate, EndDate, Balance) VALUES ('{0}', '储值', '{1}', 1, '2026-01-01', '2027-12-31', {2});\n";
 
         [Fact]
         public void 手机缴费成功_出场记录与开闸()
@@ -81,10 +87,30 @@
         }
 
         [Fact]
+        public void ETC扣费被拒_不保存支付记录_车辆留给操作员()
+        {
+            Process_Camera core = TestDb.Reset(string.Format(InTwoHours, "京B88890") + ";\n" +
+                "INSERT INTO pb_station (StationNo, StationType, StationIp, Port, ChannelID) VALUES ('E1', 'Y', '127.0.0.32', 8000, 2)");
+            ConfigInfo.EnableETCPay = true;
+            try
+            {
+                OutUserinfo shown = ExitTests.Exit("京B88890");
+                Assert.NotNull(shown);
+                // The box answers but refuses the deduction, which must count as unpaid just like
+                // no answer at all.
+                BoxClient.NextResult = new PayResponse { isSuccess = false, transAmount = 0 };
+                Assert.False(core.ETC_Charge(shown, 0));
+                Assert.Equal(0, TestDb.Count("select count(*) from tc_etcpay"));
+                Assert.Equal(0, TestDb.Count("select count(*) from tc_out_all where CarCode='京B88890'"));
+            }
+            finally { ConfigInfo.EnableETCPay = false; BoxClient.NextResult = null; }
+        }
+
+        [Fact]
         public void 储值扣费_余额足够自动放行并扣减余额()
         {
             // The balance goes from 20 to 5 after the 15 fee.
-            TestDb.Reset("INSERT INTO tc_userinfo (Serial, UserName, CarCode, ChargeRuleID, StartDate, EndDate, Balance) VALUES ('00000006', '储值', '京B88883', 1, '2026-01-01', '2027-12-31', 20.00);\n" + string.Format(InTwoHours, "京B88883"));
+            TestDb.Reset(string.Format(StoredValueUser, "00000006", "京B88883", "20.00") + string.Format(InTwoHours, "京B88883"));
             ConfigInfo.DeductMoneyByAccount = true;
             try
             {
@@ -96,12 +122,30 @@
         }
 
         [Fact]
+        public void 储值扣费_余额不足显示缴费且余额不变()
+        {
+            // 10 does not cover the 15 due, so the car is left to the operator and nothing is
+            // deducted or recorded as paid.
+            TestDb.Reset(string.Format(StoredValueUser, "00000008", "京B88891", "10.00") + string.Format(InTwoHours, "京B88891"));
+            ConfigInfo.DeductMoneyByAccount = true;
+            try
+            {
+                OutUserinfo shown = ExitTests.Exit("京B88891");
+                Assert.NotNull(shown);
+                Assert.Equal(0, TestDb.Count("select count(*) from tc_out_all where CarCode='京B88891'"));
+                Assert.Equal(0, TestDb.Count("select count(*) from tc_chargerecordinfo where NewCarCode='京B88891'"));
+                Assert.Equal(10.00m, Convert.ToDecimal(TestDb.Scalar("select Balance from tc_userinfo where CarCode='京B88891'")));
+            }
+            finally { ConfigInfo.DeductMoneyByAccount = false; }
+        }
+
+        [Fact]
         public void 储值余额足够_一体屏播报扣费后余额()
         {
             // LedType 4 on channel 2 is the integrated exit screen. It announces 20 − 15 = 5
             // without decimals.
             TestDb.Reset("INSERT INTO tc_ledinfo (LedName, LedIp, Port, LedNo, LedType, ChannelID, ParkingLotID) VALUES ('出口一体屏', '127.0.0.24', 5005, 1, 4, 2, 1);\n" +
-                "INSERT INTO tc_userinfo (Serial, UserName, CarCode, ChargeRuleID, StartDate, EndDate, Balance) VALUES ('00000007', '储值', '京B88880', 1, '2026-01-01', '2027-12-31', 20.00);\n" + string.Format(InTwoHours, "京B88880"));
+                string.Format(StoredValueUser, "00000007", "京B88880", "20.00") + string.Format(InTwoHours, "京B88880"));
             long mark = TestDb.LogMark();
             Assert.NotNull(ExitTests.Exit("京B88880"));
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("LED 127.0.0.24:5005 显示: 播报:余额5元")));
@@ -122,6 +166,23 @@
                 OutUserinfo shown = ExitTests.Exit("京B88885");
                 Assert.NotNull(shown);
                 Assert.Equal(0, TestDb.Count("select count(*) from tc_out_all where CarCode='京B88885'"));
+            }
+            finally { ConfigInfo.EnableJudgeWithholdAmount = false; }
+        }
+
+        [Fact]
+        public void 代扣车辆_协议已过期_余额足够也不自动放行()
+        {
+            // The agreement ended yesterday, so the 10000 balance that would cover the 15 due
+            // must not be used.
+            TestDb.Reset("INSERT INTO tc_withholdinfo (CarCode, act, withhold_confirm, balance, EndTime) VALUES ('京B88892', '1', '0', '10000', now() - interval 1 day);\n" +
+                string.Format(InTwoHours, "京B88892"));
+            ConfigInfo.EnableJudgeWithholdAmount = true;
+            try
+            {
+                OutUserinfo shown = ExitTests.Exit("京B88892");
+                Assert.NotNull(shown);
+                Assert.Equal(0, TestDb.Count("select count(*) from tc_out_all where CarCode='京B88892'"));
             }
             finally { ConfigInfo.EnableJudgeWithholdAmount = false; }
         }
